The climate server is asked for up to ten stations, yet only the first is ever used. If that station's archive is refused, unreadable or has no files in it, the user gets an error or an empty folder although a usable station may be next in the list. The download should move on through the listed stations until one gives a usable archive, and awaiting callers should learn which station that was. If none is usable, raise InvalidOperationException describing every station's problem; if none is listed, say so plainly. Existing calls must still compile.

The download already has what it needs to survive a bad station. The header comment says the metadata endpoint is asked for up to ten stations, and WeatherResult carries them as a list. Then the code takes result.result.First() and forgets the rest. Whatever happens to that one station decides the whole call, so nine possible alternatives are fetched and never considered.

There are three ways the first station can let the user down. The server can answer the zip request with an error status, which throws InvalidOperationException with the station id and the reply body. It can answer with success but send something that is not a zip, in which case the bytes are saved as weather.zip and ZipFile.OpenRead throws InvalidDataException. Or it can send a valid zip with no entries, where the loop over archive.Entries does nothing, the zip is deleted and the call ends normally with no weather files in the folder. The last is the worst, because nothing tells the caller.

Take a list with station 101 followed by station 202, where the request for 101 gets a 404 with the body "not found" and 202 has a good archive. Today the call throws "Error getting zip file from climate server for station id : 101. not found". With the new code that text is kept as the problem for 101, the request for 202 is made, its zip is saved and extracted, and the awaited result is the WeatherStation whose id is 202.

If 202 is refused as well, with the body "gone", the call still fails with InvalidOperationException, and its message has two lines: the sentence for 101 and the same sentence for 202 ending in "gone". When only one station is listed and it is refused, the joined message is exactly the sentence thrown today, so that common failure reads the same as before.

I keep the order the server gives. WeatherStation has a distance property and sorting by it is tempting, but the present choice is simply the first element, and sorting could change which station is picked even when nothing is wrong. Walking the list as it stands means a healthy first station gives the same files as now, with a single zip request.

The check for a usable archive belongs with the download, before anything is extracted. I open the saved zip, look for at least one entry with a non-empty Name, and treat InvalidDataException as a reason to go on. An entry with an empty Name is only a folder, so an archive of bare folders counts as having no files. Reading the entry list does not decompress the contents, so a zip whose directory is sound but whose data is damaged passes this check and fails later, during extraction.

That later failure deliberately does not lead to another station. Once extraction has started, some files of the chosen station may already be in the target folder, and continuing with the next one could leave a mix of two places that looks like one consistent data set. I would rather let the exception out, as happens now, and I put a comment at the extraction loop so that nobody widens the fallback without thinking about it.

I also keep transport failures out of the fallback. If GetAsync throws because the host cannot be reached or the request times out, the same server would be asked again for every remaining station, and each attempt could wait for the full timeout. Those exceptions leave the method at once. An error status is different: it is a quick answer about one station, so trying the next is reasonable. A server that answers every station with an error costs up to ten short requests, which I accept.

Falling back creates a new question: which place does the data describe? Until now it was always the first in the list; now it may be one further down, and a caller that shows a station name or id needs to know. So DownloadWeatherFilesAsync returns Task<WeatherStation>. Since Task<WeatherStation> is a Task, code that awaits the method, stores the result as a Task or passes the method as a delegate returning Task still compiles. Assemblies built against the old signature do need a rebuild.

DownloadWeatherFiles stays void. Giving it a return value would break any place that passes it as an Action-style delegate, and I can avoid that risk because whoever wants the station can await the other method. Its lambda awaits the async method and ignores the result, so its body needs no change. Its summary should point to the async method for the station, otherwise the difference between the two is easy to miss.

An empty list deserves its own message. First on an empty sequence throws InvalidOperationException with a generic text about the sequence, which tells a user nothing about weather. The new code throws the same type with a sentence saying the server listed no station for the location. I test with Any, which, like First, throws ArgumentNullException if the list itself is missing from the reply, so that odd case does not shift to a different exception.

One exception type does change. A single station with an unreadable zip gives InvalidDataException today and will give InvalidOperationException, because it is now one of the collected problems along with refused requests. The text names the station id and includes the original message, so the cause is not lost. An archive without files also turns from a quiet success into this failure when no other station helps, and that is intended.

The file on disk needs a little care. Every attempt writes to the same weatherZipPath with FileMode.Create, so a bad zip from one station is overwritten by the next. The checking archive is disposed before the method moves on, which matters because an open handle would block that overwrite as well as the final File.Delete. If every station fails, the last saved bad zip can remain in the folder, in line with today's behaviour where an exception leaves it there.

Tests should run against a small local HTTP listener, set through the configured base address. They should pin down that a good first station leads to one zip request and is the returned station; that a refused, a non-zip and a file-less first archive each lead to the second station; that two refusals give both texts in list order; that a lone refusal keeps today's exact message; and that an empty list gives the new sentence. One more should check that weather.zip is gone after a successful fallback.

@@ -2,9 +2,11 @@
  * Downloads the weather archive for one climate station chosen by latitude and longitude, and
  * unpacks it into a target folder. The async method first asks the climate server's metadata
  * endpoint for up to ten stations. It reads the JSON reply into WeatherResult through a serializer
- * whose resolver accepts only two types. It then fetches the first station's zip, saves it as
- * weather.zip in the target folder, extracts each entry unless its path would fall outside that
- * folder, and deletes the zip. DownloadWeatherFiles is a blocking wrapper around the async method.
+ * whose resolver accepts only two types. It then fetches the stations' zips in the listed order,
+ * each saved as weather.zip in the target folder, until one can be opened and holds at least one
+ * file. It extracts each entry of that zip unless its path would fall outside the target folder,
+ * deletes the zip and returns the station. DownloadWeatherFiles is a blocking wrapper around the
+ * async method that returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Runs the async download on a thread-pool task and blocks until it ends; GetResult
-        /// rethrows the original exception rather than an AggregateException.
+        /// rethrows the original exception rather than an AggregateException. Await
+        /// DownloadWeatherFilesAsync instead to learn which station the files came from.
         /// </summary>
         public static void DownloadWeatherFiles(string targetPath, string latitude, string longitude)
         {
@@ -83,7 +86,12 @@
             }).GetAwaiter().GetResult();
         }
 
-        public static async Task DownloadWeatherFilesAsync(
+        /// <summary>
+        /// Downloads and unpacks the archive of the first listed station that has a usable one.
+        /// Throws InvalidOperationException when no station is listed or none has such an archive.
+        /// </summary>
+        /// <returns>The station whose files were extracted; it need not be the first listed.</returns>
+        public static async Task<WeatherStation> DownloadWeatherFilesAsync(
             string targetPath,
             string latitude,
             string longitude)
@@ -91,6 +99,7 @@
             var jsonConvert = new JavaScriptSerializer(new CustomSafeTypeResolver());
 
             var weatherZipPath = Path.Combine(targetPath, "weather.zip");
+            WeatherStation usedStation;
 
             using (var client = new HttpClient())
             {
@@ -118,27 +127,8 @@
                     throw new InvalidOperationException("Failed to get the weather station result.");
                 }
 
-                // Only the first listed station is used; an empty list makes First throw.
-                var station = result.result.First();
-
-                response = await client.GetAsync(new Uri(m_climateServerUrl,
-                    $"data/v1/{station.id}/zip/")).ConfigureAwait(false);
-
-                if (response == null)
-                {
-                    throw new InvalidOperationException("Failed to access the climate server for the station weather file.");
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new InvalidOperationException($"Error getting zip file from climate server for station id : {station.id}. {await response.Content.ReadAsStringAsync()}");
-                }
-
-                // FileMode.Create overwrites a weather.zip left over from an earlier run.
-                using (var fileStream = File.Open(weatherZipPath, FileMode.Create))
-                {
-                    await response.Content.CopyToAsync(fileStream);
-                }
+                // On return the archive of usedStation is at weatherZipPath.
+                usedStation = await DownloadFirstUsableArchiveAsync(client, result.result, weatherZipPath).ConfigureAwait(false);
             }
 
             using (var archive = ZipFile.OpenRead(weatherZipPath))
@@ -151,6 +141,8 @@
                     fullTargetPath += Path.DirectorySeparatorChar;
                 }
 
+                // A failure from here on ends the download instead of moving to the next station,
+                // so that the target folder never mixes the files of two stations.
                 foreach (var entry in archive.Entries)
                 {
                     var entryPath = Path.GetFullPath(Path.Combine(fullTargetPath, entry.FullName));
@@ -172,6 +164,87 @@
             // The zip is removed only after every entry was extracted; any exception above leaves
             // it on disk.
             File.Delete(weatherZipPath);
+
+            return usedStation;
+        }
+
+        /// <summary>
+        /// Tries the stations in the given order and returns the first one with a usable archive,
+        /// which is then saved at weatherZipPath. When every station fails, the exception message
+        /// holds one line per station. Connection failures and timeouts are not caught, because
+        /// they concern the server rather than a single station.
+        /// </summary>
+        private static async Task<WeatherStation> DownloadFirstUsableArchiveAsync(
+            HttpClient client,
+            IList<WeatherStation> stations,
+            string weatherZipPath)
+        {
+            if (!stations.Any())
+            {
+                throw new InvalidOperationException("The climate server listed no weather station for the location.");
+            }
+
+            var problems = new List<string>();
+            foreach (var station in stations)
+            {
+                var problem = await DownloadStationArchiveAsync(client, station, weatherZipPath).ConfigureAwait(false);
+                if (problem == null)
+                {
+                    return station;
+                }
+
+                problems.Add(problem);
+            }
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Saves the zip of one station at weatherZipPath and checks that it can be opened and
+        /// holds at least one file. Returns null on success, else a text describing the problem.
+        /// </summary>
+        private static async Task<string> DownloadStationArchiveAsync(
+            HttpClient client,
+            WeatherStation station,
+            string weatherZipPath)
+        {
+            using (var response = await client.GetAsync(new Uri(m_climateServerUrl,
+                $"data/v1/{station.id}/zip/")).ConfigureAwait(false))
+            {
+                if (response == null)
+                {
+                    throw new InvalidOperationException("Failed to access the climate server for the station weather file.");
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return $"Error getting zip file from climate server for station id : {station.id}. {await response.Content.ReadAsStringAsync().ConfigureAwait(false)}";
+                }
+
+                // FileMode.Create overwrites a weather.zip left over from an earlier run or station.
+                using (var fileStream = File.Open(weatherZipPath, FileMode.Create))
+                {
+                    await response.Content.CopyToAsync(fileStream).ConfigureAwait(false);
+                }
+            }
+
+            try
+            {
+                using (var archive = ZipFile.OpenRead(weatherZipPath))
+                {
+                    // Entries with an empty Name are directories and do not count as files.
+                    if (archive.Entries.Any(entry => entry.Name.Length > 0))
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                return $"Error reading zip file from climate server for station id : {station.id}. {e.Message}";
+            }
+
+            return $"The zip file from climate server holds no files for station id : {station.id}.";
         }
     }
 }
